A quaternion can be set from a rotation vector, from an axis and angle, or from head, pitch and roll, but none of those forms can be read back. Code that wants to show, store or adjust a rotation gets only x, y, z and w, and has to redo the trigonometry itself. Please let callers read a rotation back in each of these three forms, in radians. Identity, half turns, turns past 180 degrees, straight up or down pitch and non-unit quaternions should all give usable values that describe the same rotation. Existing setters keep their results.

The class takes rotations in several human forms but hands them back only as raw components. The array version of get copies the four components into t[0] to t[3], and that is no help to someone who wants an angle. Beside the setters for the rotation vector, the axis and angle, and the Euler angles, I find no method going the other way. Each caller who needs one has to invert the half-angle formulas, and the easy inversions go wrong in exactly the awkward cases.

A matrix form is not needed. Matrix3d already has getQuat, which calls setFromMat with its nine elements and normalises the result, and the matrix side also has setFromQuat taking the four components. That pair goes both ways, so I leave it alone and cover only the three forms with no return path.

I start with axis and angle, because the rotation vector follows from it. The setter scales the axis by the sine of the half angle over the axis length, and stores the cosine of the half angle in w. So the length of the xyz part is proportional to the sine and w to the cosine. The obvious inverse is twice the arccosine of w, but it has two faults. It is inaccurate near the identity, where the cosine is flat, and it gives NaN when rounding pushes w past 1. Twice the arctangent of the vector length over w avoids both, and a common scale factor cancels, so a quaternion that is not unit length needs no prior normalisation.

The sign of w needs a decision. A quaternion and its negation describe the same rotation, so a negative w can be read either as a turn of more than pi or as a shorter turn about the opposite axis. I choose the shorter turn, which keeps the angle between 0 and pi. That suits callers who use the result as a correction or a speed, and it gives one predictable range. The cost is that an angle above pi, or a negative one, does not come back as the same numbers, so the comment has to say so.

Take setFromAxisAngle with axis (0, 0, 2) and angle pi/2. The half angle is pi/4 and the scale is about 0.7071 over 2, so z and w are both about 0.7071. Today a caller gets only (0, 0, 0.7071, 0.7071). The new method computes a vector length of 0.7071 and returns axis (0, 0, 1) with angle pi/2. The axis comes back at unit length, because the setter divided the original length away and it cannot be recovered.

Now take the z axis with angle 3*pi/2. The half angle is 3*pi/4, so z is about 0.7071 and w about -0.7071. Today those four numbers are all there is, and a caller who ignores the sign of w would misread them. The new method sees the negative w, flips the axis to (0, 0, -1) and reports pi/2. Three quarters of a turn one way is a quarter turn the other way, so the rotation is unchanged.

The identity has no axis at all, since its vector part is zero. Returning a zero axis would be honest, but passing it straight back to setFromAxisAngle would divide by a zero square root and produce NaN. I return the x axis with angle 0 instead, which feeds back cleanly and gives the identity. A quaternion of all zeros takes the same path. It is not a rotation, but a quiet zero turn is kinder than NaN in a method that people will probably use for display.

The rotation vector is then the unit axis times the angle, so it can call the axis and angle method rather than repeat the reasoning about signs. The comment on the setter already defines the vector's length as the angle in radians, and I keep that meaning. I make it another overload of get, matching the existing pairing of set and get. A ref Vector3f argument cannot be confused with a ref Quat4d or a double array, so existing calls still bind as they do now. The result is cast to float because Vector3f holds floats, and a test should allow for single-precision error there.

The Euler form depends on the convention, and setEulers has no comment that states it. The formulas settle it: with pitch and head at zero only x is driven by roll, with the others at zero pitch drives y, and head drives z. Expanding the products shows roll applied first, then pitch, then head, all about fixed axes. I write that above the setter, since a reader who gets the three angles back needs to know what they mean.

For the reverse direction I work from the entries of the equivalent rotation matrix. Pitch comes from an arctangent of its sine and cosine rather than an arcsine, which removes any need to clamp a value that rounding has pushed past 1 and keeps precision near the poles. All the terms are products of two components, so they carry the same scale factor and a non-unit quaternion gives the same angles. Pitch always lands between -pi/2 and pi/2, and head and roll between -pi and pi.

Straight up and straight down are the real trap. There the cosine of pitch is zero, and the usual formulas for head and roll become arctangents of rounding noise. Only one combination of head and roll still matters, so I report roll as 0 and put the whole turn into head. For head 0.5, pitch pi/2 and roll 0.2, setEulers gives roughly x = -0.1057, y = 0.6992, z = 0.1057 and w = 0.6992. The new method returns head 0.3, pitch pi/2 and roll 0, and those angles rebuild the same quaternion to within rounding.

The switch to that branch happens when the cosine of pitch is at most 1e-8 of the norm. A larger limit would throw away roll that can still be measured, while a much smaller one would let double rounding, around 1e-16, dominate the angles. At 1e-8 the two errors are about equal. Comparing against the norm keeps the test independent of scale, and an all-zero quaternion falls into this branch and reads as three zero angles.

I use out parameters for the separate numbers. The class mostly passes structs by ref, but ref would make callers initialise variables whose values are never read. The vector version keeps ref, to look like its neighbour that fills a quaternion. None of the new methods writes to the quaternion, and the setters keep their arithmetic; only their comments grow, to say where the returned values may differ from what was passed in.

Tests should check rotations rather than raw inputs: set, read back, set again, and compare up to an overall sign. Useful cases are the identity, a half turn where w is close to zero, the 3*pi/2 turn, a negative angle, and pitch at both pi/2 and -pi/2 with non-zero head and roll. Scaling a quaternion by some positive factor before reading it should leave all three forms unchanged within rounding. For ordinary angles, with pitch strictly inside the quarter turns, head, pitch and roll should come back as the very numbers that went in, to within double precision.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Quaternion with x, y, z as the vector part and w as the scalar part. The identity is
 	/// (0,0,0,1), which is what setIdent stores.
+	/// A rotation can be set from, and read back as, a rotation vector, an axis and angle, or
+	/// head, pitch and roll. All angles are in radians.
 	/// </summary>
 	public struct Quat4d
 	{
@@ -111,6 +113,8 @@
 		/**
 		* Sets the value of this quaternion to the rotation given by the
 		* rotation vector v, whose length is the angle in radians.
+		* get(ref Vector3f) is the reverse; it returns the shortest equivalent
+		* vector, so a v longer than pi does not come back unchanged.
 		* @param v the rotation vector
 		*/
 		public void set(ref Vector3f v)
@@ -174,6 +178,24 @@
 		}
 
 		/**
+		* Stores this rotation in v as a rotation vector, whose direction is
+		* the axis and whose length is the angle in radians. The length is
+		* never more than pi, and the identity gives the zero vector. This
+		* quaternion need not be unit length and is not modified.
+		* @param v the vector that receives the rotation
+		*/
+		public void get(ref Vector3f v)
+		{
+			double ax, ay, az, angle;
+			getAxisAngle(out ax, out ay, out az, out angle);
+
+			// The axis is unit length, so scaling it by the angle gives the vector its length.
+			v.x = (float)(ax * angle);
+			v.y = (float)(ay * angle);
+			v.z = (float)(az * angle);
+		}
+
+		/**
 		* Sets the value of this tuple to the vector sum of itself and tuple t1.
 		* @param t1 the other tuple
 		*/
@@ -692,6 +714,8 @@
 	   * Sets the quaternion components each to the value of the axis times the
 	   * sine of the half angle.  The real component w is set to the cosine of
 	   * the half angle.
+	   * getAxisAngle is the reverse; it returns a unit axis and an angle from
+	   * 0 to pi, so other inputs come back as an equivalent pair.
 	   * @param _x the x component of the axis
 	   * @param _y the y component of the axis
 	   * @param _z the z component of the axis
@@ -709,6 +733,46 @@
 	    this.y = _y*axisScale;
 	    this.z = _z*axisScale;
 	    this.w = Math.Cos(halfAngle);
+	  }
+
+	  /**
+	   * Reads this rotation as a unit axis and an angle from 0 to pi.
+	   * A turn of more than pi is returned as the shorter turn about the
+	   * opposite axis. When there is no rotation the axis is (1,0,0) and the
+	   * angle is 0. This quaternion need not be unit length and is not
+	   * modified.
+	   * @param _x the x component of the axis
+	   * @param _y the y component of the axis
+	   * @param _z the z component of the axis
+	   * @param angle the angle of rotation in radians
+	   */
+	  public void getAxisAngle(out double _x, out double _y,
+				     out double _z, out double angle)
+	  {
+	    double length, axisScale;
+	    length = Math.Sqrt(x*x + y*y + z*z);
+
+	    // Without a vector part there is no axis to recover. A fixed unit axis is returned so
+	    // that the result can be passed to setFromAxisAngle without giving NaN.
+	    if(length == 0.0)
+	    {
+	      _x = 1.0;
+	      _y = 0.0;
+	      _z = 0.0;
+	      angle = 0.0;
+	      return;
+	    }
+
+	    // q and -q describe the same rotation. Flipping the axis when w is negative selects
+	    // the one that turns by pi or less.
+	    axisScale = w < 0.0 ? -1.0/length : 1.0/length;
+	    _x = x*axisScale;
+	    _y = y*axisScale;
+	    _z = z*axisScale;
+
+	    // Atan2 stays accurate for small angles, where Acos(w) does not, and any common scale
+	    // of the components cancels out.
+	    angle = 2.0*Math.Atan2(length, Math.Abs(w));
 	  }
 
 	  /**
@@ -853,6 +917,15 @@
 	    }
 	  }
 
+	  /**
+	   * Sets the value of this quaternion from three angles in radians.
+	   * Roll turns about the x axis, pitch about the y axis and head about
+	   * the z axis, applied in that order about fixed axes.
+	   * getEulers is the reverse.
+	   * @param head the angle about the z axis
+	   * @param pitch the angle about the y axis
+	   * @param roll the angle about the x axis
+	   */
 	  public void setEulers(double head, double pitch, double roll)
 		{
 	    // All three angles are halved because the quaternion uses half-angle sines and cosines.
@@ -877,5 +950,42 @@
 	    z = cpsh * cr - spch * sr;
 	    w = spsh * sr + cpch * cr;
 		}
+
+	  /**
+	   * Reads this rotation as the three angles that setEulers takes.
+	   * Pitch is from -pi/2 to pi/2, head and roll are from -pi to pi.
+	   * When pitch is straight up or down, head and roll turn about the same
+	   * line, so roll is returned as 0 and head holds the whole turn.
+	   * This quaternion need not be unit length and is not modified.
+	   * @param head the angle about the z axis
+	   * @param pitch the angle about the y axis
+	   * @param roll the angle about the x axis
+	   */
+	  public void getEulers(out double head, out double pitch, out double roll)
+		{
+	    // These are elements of the equivalent rotation matrix. Each one is scaled by the
+	    // norm, which cancels out in every Atan2 below.
+	    double m00, m10, sinPitch, cosPitch;
+
+	    m00 = w*w + x*x - y*y - z*z;
+	    m10 = 2.0*(x*y + w*z);
+	    sinPitch = 2.0*(w*y - x*z);
+	    cosPitch = Math.Sqrt(m00*m00 + m10*m10);
+
+	    pitch = Math.Atan2(sinPitch, cosPitch);
+
+	    if(cosPitch > 1e-8*norm())
+	    {
+	      head = Math.Atan2(m10, m00);
+	      roll = Math.Atan2(2.0*(w*x + y*z), w*w - x*x - y*y + z*z);
+	    }
+	    else
+	    {
+	      // m00 and m10 are only rounding noise here, so head is taken from the second
+	      // column of the matrix instead, which gives it directly once roll is 0.
+	      head = Math.Atan2(2.0*(w*z - x*y), w*w - x*x + y*y - z*z);
+	      roll = 0.0;
+	    }
+		}
 	}
 }
